Smoke trails keep breaking apart. Every loose trail puff leaves a throwaway record in the trail bookkeeping, and once more than 16 records pile up, every record is wiped. Each real trail, such as a burning helicopter's, then loses its last point and starts over. A busy scene with many trail sources, or just a run of loose puffs, therefore makes all trails stutter at the same moment. Trails should stay joined as long as their source keeps calling. Loose puffs should not disturb them, and when too many sources are active, only the least recent should lose its continuity.

Trail continuity rests on `_trailLast`, which maps each caller's key to a Vector4 holding the last position plus the time in `w`. DoTrail continues from that point when it is less than 0.5 s old, and lays one puff per 0.25 units between the old and new points, clamped to 1..14. The bookkeeping then overwrites the key's record and, if `_trailLast.Count > 16`, clears the whole dictionary. The comment above that line says as much: past 16 keys every record is dropped, so each key starts a fresh segment on its next call.

That blanket clear is made much worse by TrailPuff. It has no trail of its own, but to get the trail particle system created it calls DoTrail with `new object()` as the key and zero thickness. DoTrail returns at `thick <= 0f`, but only after the dictionary entry for that fresh object has been stored. So every loose puff inserts a key that will never be looked up again. The aircraft effects try TrailPuff first for their smoke, so these dead keys can pile up quickly. After sixteen or so of them, the next insertion pushes the count past 16 and every genuine trail's record is erased along with them.

Here is what that does to a real trail. Say a helicopter calls Trail every frame at 30 fps while moving 30 units per second, so it moves 1 unit between calls. With its record intact, `steps = Clamp(CeilToInt(1 / 0.25), 1, 14) = 4`, and four puffs fill the gap evenly. On the call right after a wipe, there is no record, so `from = at`, the distance is 0, CeilToInt gives 0, and the clamp raises it to 1. One puff lands at the current position and the 1-unit stretch behind it is left empty. Each wipe costs every active trail one such gap, all in the same frame.

The dead keys also pin their objects in memory until the next clear. That is minor but it is the same root cause: the dictionary only ever shrinks all at once.

The fix has two parts, and both belong to one job: trail records should live as long as they are useful and no longer. The first part separates "make sure the trail system exists" from "extend this key's trail". System creation moves into its own method, which returns at once when `_trail` is already set. DoTrail calls it first and then does its bookkeeping and emission as before. TrailPuff calls only the creation method, so it touches `_trailLast` not at all. TrailPuff's comment about the throwaway key and zero thickness becomes false and gets rewritten. DoTrail's summary changes to match its narrower role.

I keep the creation code inside an `if (_trail == null)` block within the new method rather than turning it into an early return. That way the creation lines keep their exact settings and indentation, and only the method boundary moves. The particle system is configured exactly as today: same capacity 2400, drag, size curve, noise and renderer setup.

The second part replaces the blanket clear with a targeted sweep that runs after the key's record is written. Every 0.5 s it collects the keys whose `w` is at least 0.5 s old and removes them. I use the same gather-then-remove pattern that StickFlames already uses with `_stickGone`, because a dictionary cannot be changed while it is enumerated. The 0.5 s threshold is not arbitrary. DoTrail only continues from a record when `now - last.w < 0.5f`, so a record that fails that test can never be used again. Removing it changes nothing a caller sees.

The sweep alone does not bound the dictionary if many sources are genuinely active within half a second. So after the sweep, while the count exceeds the limit, the sweep drops the single record with the smallest `w`. It never drops the key that was just written, which it receives as a parameter. I keep the limit at 16, as a named constant next to the new fields, so the capacity does not change and only the eviction policy does. A seventeenth active key now costs the least recently seen trail one restart, instead of costing all seventeen.

I considered alternatives. Raising the limit would only delay the wipe. A weak-keyed table would let dead objects go, but it can't be enumerated cheaply for an oldest-first eviction. Neither option fixes TrailPuff's stray inserts, which are the real driver. Moving trail sweeping into StickFlames' periodic block would tie trail bookkeeping to body flames, which run on a different schedule and may not run at all when nothing is burning. So the sweep lives next to DoTrail and is driven by DoTrail's own calls. That is enough, because records only grow when DoTrail runs.

Now the edge cases. `_trailSweepAt` starts at 0, so the first DoTrail call sweeps. That is harmless, since nothing is stale yet. If `Time.time` stops advancing, the timed sweep stops firing, but the count cap still holds. Several keys can share the same `w` when they are recorded in one frame. The eviction scan starts from `float.MaxValue` and picks the first non-kept key it meets, so it always makes progress. If only the kept key remained, the loop would break; that cannot happen while the count is above 16. Each eviction is a linear scan over at most 17 entries. Normally only one entry needs to go per call, because each call adds at most one key. The key comparison is by reference on `object`. That matches how keys are used: callers such as the helicopter damage code pass `this`, and a fresh object is never equal to another.

Other behaviour stays put. Trail's plain-smoke fallback when puffs or look materials are missing is untouched. So is its one-time error logging. So are TrailPuff's `false` return when the look is unavailable and the per-puff lifetime, colour and size in TrailPuff. DoTrail's `thick <= 0f` early return stays. No remaining caller passes zero, but a zero thickness should still record the position without emitting anything, as it does today.

Here is the same helicopter under the new code. Loose puffs no longer add records, so its entry survives as long as it keeps calling within 0.5 s. Its 1-unit move keeps producing 4 evenly spaced puffs every call. Now suppose seventeen distinct sources each call Trail within the same half second. The sixteen most recent keep their records. Only the source seen longest ago restarts, with 1 puff on its next call, and everyone else is unaffected. A source that stops for more than half a second loses its record at the next sweep. That is what the 0.5 s continuation test already implied, and its object reference is released soon after.

A test should pin down four things. Any number of TrailPuff calls leaves `_trailLast`'s count unchanged. Seventeen keys each recorded once, at increasing times within 0.5 s, leave exactly sixteen records, and the first key is the one missing. A key whose record is 0.6 s old is gone after the next sweep, while one 0.4 s old remains and still continues its trail. Finally, the first call after many loose puffs still fills the path from the previous point, for example 4 puffs for a 1-unit move.

@@ -206,9 +206,9 @@
     if (_it == null) return false;
     _it.Build();
     if (!_it._puffs || !LookMats()) return false;
-    // Called with a throwaway key and zero thickness only so the trail system gets created;
-    // DoTrail returns before emitting anything.
-    _it.DoTrail(new object(), at, Vector3.zero, 0f, 0f, false);
+    // Only makes sure the trail system exists; a loose puff belongs to no trail, so it leaves no
+    // record behind that could crowd out a real trail's last point.
+    _it.EnsureTrail();
     _it._ep.position = at;
     _it._ep.velocity = v;
     _it._ep.startSize = size;
@@ -218,11 +218,15 @@
     _it._trail.Emit(_it._ep, 1);
     return true;
   }
-  /// <summary>
-  /// Creates the trail system on first use, then fills the path from the key's last position to at
-  /// with puffs.
-  /// </summary>
-  void DoTrail (object key, Vector3 at, Vector3 vel, float thick, float grey, bool burning) {
+  // At most this many trail keys are remembered at once; past it only the key seen longest ago is
+  // forgotten.
+  const int TrailKeys = 16;
+  float _trailSweepAt;
+  readonly List<object> _trailStale = new List<object>();
+  /// <summary>
+  /// Creates the trail system on first use; later calls do nothing.
+  /// </summary>
+  void EnsureTrail () {
     if (_trail == null) {
       _trail = Ps("Trail", _lookSmokeMat, 2400, -0.01f, false);
       var lim = _trail.limitVelocityOverLifetime;
@@ -240,6 +244,13 @@
       r.renderMode = ParticleSystemRenderMode.Billboard; r.sortMode = ParticleSystemSortMode.Distance; r.maxParticleSize = 4f;
       r.SetActiveVertexStreams(SmokeStreams);
     }
+  }
+  /// <summary>
+  /// Fills the path from the key's last position to at with puffs, creating the trail system on
+  /// first use.
+  /// </summary>
+  void DoTrail (object key, Vector3 at, Vector3 vel, float thick, float grey, bool burning) {
+    EnsureTrail();
     float now = Time.time;
     Vector3 from = at;
     // Continues from the key's previous point if it was seen within 0.5 s, so a fast mover leaves
@@ -247,8 +258,9 @@
     if (_trailLast.TryGetValue(key, out var last) && now - last.w < 0.5f) from = last;
     // The time is stored in w next to the position.
     _trailLast[key] = new Vector4(at.x, at.y, at.z, now);
-    // Past 16 keys every record is dropped, so each key starts a fresh segment on its next call.
-    if (_trailLast.Count > 16) _trailLast.Clear();
+    // Forgets keys gone quiet and, past TrailKeys, only the one seen longest ago, so a busy scene
+    // no longer breaks every trail at once.
+    SweepTrails(now, key);
     if (thick <= 0f) return;
     // One puff per 0.25 units moved, from 1 to 14, e.g. 1 unit moved gives 4 puffs.
     int steps = Mathf.Clamp(Mathf.CeilToInt((at - from).magnitude / 0.25f), 1, 14);
@@ -263,6 +275,29 @@
       _ep.rotation = UnityEngine.Random.Range(0f, 360f);
       _ep.startColor = SmokeColor(shade * UnityEngine.Random.Range(0.85f, 1.2f), burning ? 0.9f : 0f, 0f);
       _trail.Emit(_ep, 1);
+    }
+  }
+  /// <summary>
+  /// Keeps the trail records small without breaking live trails: every 0.5 s drops keys not seen
+  /// for 0.5 s, which DoTrail could no longer continue anyway, and past TrailKeys drops only the
+  /// key seen longest ago, never keep, the one just recorded.
+  /// </summary>
+  void SweepTrails (float now, object keep) {
+    if (now >= _trailSweepAt) {
+      _trailSweepAt = now + 0.5f;
+      _trailStale.Clear();
+      foreach (var kv in _trailLast) if (now - kv.Value.w >= 0.5f) _trailStale.Add(kv.Key);
+      foreach (var k in _trailStale) _trailLast.Remove(k);
+    }
+    while (_trailLast.Count > TrailKeys) {
+      object oldest = null;
+      float oldestAt = float.MaxValue;
+      foreach (var kv in _trailLast) {
+        if (kv.Key == keep || kv.Value.w >= oldestAt) continue;
+        oldest = kv.Key; oldestAt = kv.Value.w;
+      }
+      if (oldest == null) break;
+      _trailLast.Remove(oldest);
     }
   }
   /// <summary>
